A settings screen that asks for a user's preferences gets a resolved result that silently falls back to the app preferences. Nothing in that result says whether the values are the user's own. The screen therefore cannot easily mark a scope as customised, or offer "use app defaults" only where that would do something. Let callers ask whether the current user has preferences of their own in a scope, and let them go back to the app preferences, learning whether anything was cleared. Both should use the current scope when none is given, and do nothing while the service is not enabled. Existing implementations must keep compiling.

The contract for the resolved preferences says that they fall back to app preferences when user preferences are not found. That is right for rendering, but it hides a fact that a settings screen needs: whether the values come from the user or from the app. Comparing values would not settle it, because a user can deliberately store the same choice the app already makes.

The information is already reachable. GetRawPreferencesAsync is documented to return null when nothing is found, so a null check answers the question. The awkward part is that it takes a required scope path, while the resolved read treats the path as optional and uses the current scope. Each caller has to supply the scope, consider whether the service is enabled, and interpret null correctly. ClearPreferencesAsync likewise wants an explicit path and returns a bare Task, so a caller never learns whether there was anything to clear.

I want two members expressed in the terms a screen uses: HasOwnPreferencesAsync for the question and RevertToAppPreferencesAsync for the action. I considered putting an origin marker on the resolved result instead, but that type belongs to other code, and every place that builds one would have to fill the marker in. I also considered making the path optional on the existing raw read and clear. That would shorten calls slightly, yet it would still leave the interpretation of null to callers and still say nothing about whether clearing had an effect.

At least two classes implement this interface, a built-in one and a mock, so a plain abstract member would break both. Everything needed is on the interface itself, so I give both members default bodies. They rely only on IsEnabled, CurrentScopePath, the raw read and the clear. One consequence is that they are callable through the interface type, not through a variable of the concrete class; the service is registered under the interface, so that is probably how most code holds it. The target framework has to support default interface members, which still needs checking, though the nullable annotations suggest a recent enough language version.

Take a user who has nothing stored for "/". Today the raw read gives null and the resolved read gives the app preferences without comment. With the new members, HasOwnPreferencesAsync("/") gives false, and RevertToAppPreferencesAsync("/") gives false without calling ClearPreferencesAsync. If a record is stored for "/", the first gives true; the second clears that path and gives true. Passing null leads to the same answers for whatever CurrentScopePath holds.

The service is enabled only once pre-authentication has completed. Before that there is no user whose preferences could be examined, so the question answers false without touching the raw read, and the revert follows from it and clears nothing. Implementations may differ in how they treat a raw read at that stage, and stopping early avoids depending on it. I note this on IsEnabled, since that is where someone would look for it.

Two details deserve care. The revert resolves the path once at the start, so the scope it checks and the scope it clears are the same even if the current scope moves during the await. And a stored record counts as the user's own even when its values match the app's, which I state in the remarks so nobody reads the answer as "differs from the app". An empty string is not null, so it is passed on as given.

Tests should pin down the false and true answers for an absent and a present record, the null path going to the current scope, and the disabled case making neither a raw read nor a clear. For the revert, they should check that the clear receives exactly the checked path, that it is skipped when nothing is stored, and that a second revert in a row gives false.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Gets whether the service is enabled (pre-authentication completed).
+    /// While it is not, <see cref="HasOwnPreferencesAsync"/> and
+    /// <see cref="RevertToAppPreferencesAsync"/> return false.
     /// </summary>
     bool IsEnabled { get; }
 
@@ -22,6 +24,7 @@
     /// <summary>
     /// Gets resolved preferences for the current user.
     /// Falls back to app preferences when user preferences are not found.
+    /// Use <see cref="HasOwnPreferencesAsync"/> to tell the two cases apart.
     /// </summary>
     /// <param name="scopePath">Scope path (optional, uses current scope if null).</param>
     /// <returns>Resolved preferences.</returns>
@@ -35,6 +38,26 @@
     Task<UserPreferences?> GetRawPreferencesAsync(string scopePath);
 
     /// <summary>
+    /// Gets whether the current user has preferences of their own in a scope,
+    /// rather than only the app preferences used as a fallback.
+    /// </summary>
+    /// <remarks>
+    /// A stored record counts even when its values match the app preferences.
+    /// </remarks>
+    /// <param name="scopePath">Scope path (optional, uses current scope if null).</param>
+    /// <returns>True if user preferences are found; false if not, or if the service is not enabled.</returns>
+    async Task<bool> HasOwnPreferencesAsync(string? scopePath = null)
+    {
+        if (!IsEnabled)
+        {
+            return false;
+        }
+
+        var preferences = await GetRawPreferencesAsync(scopePath ?? CurrentScopePath);
+        return preferences != null;
+    }
+
+    /// <summary>
     /// Updates user preferences.
     /// </summary>
     /// <param name="update">Preference update containing menu placement and theme settings.</param>
@@ -46,6 +69,26 @@
     /// </summary>
     /// <param name="scopePath">Scope path.</param>
     Task ClearPreferencesAsync(string scopePath);
+
+    /// <summary>
+    /// Returns the current user to the app preferences in a scope
+    /// by clearing their own preferences, if there are any.
+    /// </summary>
+    /// <param name="scopePath">Scope path (optional, uses current scope if null).</param>
+    /// <returns>True if user preferences were cleared; false if there was nothing to clear.</returns>
+    async Task<bool> RevertToAppPreferencesAsync(string? scopePath = null)
+    {
+        // Resolve the scope once so that the checked and the cleared scope are the same.
+        var targetPath = scopePath ?? CurrentScopePath;
+
+        if (!await HasOwnPreferencesAsync(targetPath))
+        {
+            return false;
+        }
+
+        await ClearPreferencesAsync(targetPath);
+        return true;
+    }
 
     /// <summary>
     /// Gets a specific preference value.
